The replay timeline gives wrong values when a recording is empty or has only one keyframe. The duration comes out negative, the percentage comes out as NaN or 1, and a NaN can then reach a frame index and throw. A negative FixedUpdateSkip makes the time per keyframe zero or negative. A MaxKeyframes below 1 breaks allocation or recording. NaN or infinite playback speeds and positions are not caught.

Playback should report finite, in-range values for any recording. It should clamp or ignore unusable inputs, time a negative skip like 0, fall back to a single keyframe with a warning for a nonpositive MaxKeyframes, and start empty after re-preparing.

The timeline API works everything out from two numbers. The first is m_KeyframeCount, used as "count - 1" for the newest frame. The second is the time per keyframe, Time.fixedDeltaTime * (FixedUpdateSkip + 1), which is written out three times: in SetPlaybackTime, in DurationInSeconds and in LateUpdate. Both numbers are trusted with no checks, so recordings at the edge of the range, and settings outside the expected range, produce results that make no sense.

Take an empty recording first. DurationInSeconds returns (0 - 1) * frameTime, which is -0.04 s with fixedDeltaTime 0.02 and skip 1. SetPlaybackTime and the PlaybackFrame setter clamp into [0, -1]. Mathf.Clamp tests the lower bound first and then the upper one, so a request of 0 fails "below 0" and passes "above -1", and the playhead becomes -1. The PlaybackPercentage getter then returns -1 / -1 = 1, so an empty replay says it is at its end. LateUpdate clamps to m_KeyframeCount - 1f as well and leaves the playhead at -1 too.

One keyframe is worse. The clamp range is [0, 0], so the playhead is 0, and the percentage getter divides 0 by 0 and returns NaN. The playback controller takes PlaybackPercentage as its export start, multiplies it by DurationInSeconds and passes the result to SetPlaybackTime with forceUpdate. NaN / 0.04 is NaN, and Mathf.Clamp lets NaN through because both comparisons are false. _interpObjects then runs, since the count is not zero, and casts NaN to int. That cast is unspecified in C# and in practice usually gives a large negative number, so frameA becomes a negative index into m_Tracks and the array access throws.

NaN can also enter directly. Mathf.Clamp01 also lets NaN through, so PlaybackPercentage = NaN stores NaN. PlaybackSpeed accepts any float, so an infinite speed multiplied by an unscaledDeltaTime of 0 gives NaN in LateUpdate, and from then on the playhead stays NaN. A large finite speed is not a problem, because the clamp right after it catches the value.

FixedUpdateSkip is a public field with no lower bound. With -1, the time per keyframe is 0.02 * 0 = 0. SetPlaybackTime(1) then divides by zero and jumps to the last frame, DurationInSeconds reports 0, and LateUpdate's increment is infinite, so playback reaches the end on its first update. With -2 the time per keyframe is -0.02 and playback runs in reverse. As far as I can tell, the recording loop resets its skip counter on every step whenever the counter goes past a negative FixedUpdateSkip. That means such values probably record a keyframe on every fixed step, exactly as 0 does. The right timing for a negative skip is therefore the timing for 0.

MaxKeyframes has the same problem in Prepare. A negative value makes new float[trackID, MaxKeyframes] throw. A value of 0 allocates successfully, but the first _insertVal writes column 0 of an array with no columns. Prepare also swaps in a fresh, zeroed m_Tracks but leaves m_KeyframeCount and m_LastKeyPos as they were, so playback after a re-prepare reads a "recording" of zeros, or reads past the end if the ring got smaller.

_interpObjects has one more weak point. It sets frameB equal to frameA only when m_PlayheadFrame >= MaxKeyframes - 1, which is the newest frame only once the ring is full. Before that, the newest frame is count - 1, and frameB points at a slot holding nothing from this recording, possibly leftovers from an earlier, longer take. Today this is hidden because the fraction is 0 at exactly count - 1. That holds only while the playhead really is clamped there, and today every setter, SetPlaybackTime and LateUpdate clamp it to the current keyframe count before triggering interpolation.

I want one rule for each quantity rather than a scatter of Mathf.Max calls. A private helper returns the time per keyframe with FixedUpdateSkip floored at 0. A second helper returns the newest playable frame as max(count - 1, 0). A third clamps a requested playhead into [0, last frame] and replaces NaN with the current playhead before clamping. SetPlaybackTime, the PlaybackFrame setter, the PlaybackPercentage setter and LateUpdate all go through the clamp helper. DurationInSeconds multiplies by the last-frame index, and the percentage getter returns 0 when that index is 0.

For an unusable input I keep the current position rather than throwing or jumping to 0. These setters are driven from UI and update code, where an exception would stop playback entirely. A NaN that snapped the playhead to the start would also move the user's export marker without their doing anything. Infinities need no special case for positions: they clamp cleanly to either end, and the percentage setter passes last * value through the same clamp. That gives the old Clamp01 result for finite values, and 0 * NaN or 0 * infinity just keeps the playhead. For PlaybackSpeed a NaN or infinite value is ignored outright, because infinity times a zero frame delta is exactly how NaN gets in.

I considered rewriting FixedUpdateSkip itself. I floor it only where it is read for timing, because recording already treats negatives like 0 and the field stays as the user set it. MaxKeyframes is different. The ring logic compares against it on every keyframe, so the array size and the field must agree. Prepare therefore logs a warning and sets it to 1 when it is below 1. Prepare also resets the keyframe count, the write position and the playhead, since the new buffer holds no data. The game flow calls Prepare before StartRecording, which resets those counters anyway, so that path behaves as before.

In _interpObjects, the frame index is clamped into [0, last frame] before adding _findFirstFrame, and frameB is collapsed onto frameA whenever that index is the last frame. When the ring is full, the last frame is MaxKeyframes - 1, so the old behaviour holds there. Before the ring fills, frameB no longer reaches the unwritten slot. The wrap-around checks that follow stay correct, because the index is at most MaxKeyframes - 1 and _findFirstFrame is at most MaxKeyframes - 1, so one subtraction still suffices.

Edge cases follow from this. MaxKeyframes of 1 is now legal: the count tops out at 1, the last frame is 0, frameA equals frameB, and the duration is 0. Quaternion tracks blend qa with itself, which is fine even though Quaternion.Lerp normalizes. A stale playhead above the newest frame interpolates nothing beyond that frame, because frameB equals frameA however large the leftover fraction is.

For valid inputs nothing visible changes. Speeds of -3, 1 and 3 pass the setter unchanged. Any recording with two or more keyframes gives the same duration, percentage and clamped positions as today, and a skip of 0 or more gives the same time per keyframe. The new Prepare warning text is the only new message.

Tests should pin down several results. An empty recording has a duration of 0 and a percentage of 0. A one-keyframe recording has a percentage of 0, and SetPlaybackTime(NaN, true) does not throw and leaves the playhead unchanged. FixedUpdateSkip = -1 gives a DurationInSeconds equal to (count - 1) * fixedDeltaTime. MaxKeyframes = 0 in Prepare yields 1 and allows recording. Re-preparing after a recording reports an empty replay.

@@ -64,6 +64,14 @@
 			}
 		}
 
+		// A ring with no slots cannot hold a keyframe, and a negative size would make the
+		// allocation below throw.
+		if (MaxKeyframes < 1)
+		{
+			Debug.LogWarning("MaxKeyframes is " + MaxKeyframes + ", using 1 instead.");
+			MaxKeyframes = 1;
+		}
+
 		// unrolled memory consumption
 		var bytes = trackID * MaxKeyframes * 4;
 		var megab = bytes / (1024f*1024f);
@@ -71,6 +79,11 @@
 		Debug.Log("found " + m_Recordables.Count + " recordables for a total of " + trackID + " tracks, rough memory size = " + bytes + " bytes (" + megab + "MB).");
 		
 		m_Tracks = new float[trackID, MaxKeyframes];
+
+		// The new buffer holds no keyframes, so earlier counts and positions no longer apply.
+		m_KeyframeCount = 0;
+		m_LastKeyPos = 0;
+		m_PlayheadFrame = 0f;
 	}
 	
 	public void StartRecording()
@@ -134,8 +147,8 @@
 	public void SetPlaybackTime(float seconds, bool forceUpdate)
 	{		
 		// Seconds per keyframe. For example, fixedDeltaTime 0.02 with skip 1 gives 0.04 s.
-		var frameTime = Time.fixedDeltaTime * (FixedUpdateSkip + 1);
-		m_PlayheadFrame = Mathf.Clamp(seconds / frameTime, 0, m_KeyframeCount-1);
+		var frameTime = _getKeyframeTime();
+		m_PlayheadFrame = _clampPlayhead(seconds / frameTime);
 		if (forceUpdate)
 		{
 			_interpObjects();
@@ -146,9 +159,10 @@
 	{
 		get
 		{
-			var frameTime = Time.fixedDeltaTime * (FixedUpdateSkip + 1);
-			// The duration is measured from the first to the last keyframe, hence count - 1.
-			return (m_KeyframeCount - 1) * frameTime;
+			var frameTime = _getKeyframeTime();
+			// The duration is measured from the first to the last keyframe, hence count - 1; with
+			// no keyframes or just one it is 0 rather than negative.
+			return _getLastFrameIndex() * frameTime;
 		}
 	}
 
@@ -157,17 +171,23 @@
 		get => m_PlayheadFrame;
 		set
 		{
-			m_PlayheadFrame = Mathf.Clamp(value, 0, m_KeyframeCount - 1);
+			m_PlayheadFrame = _clampPlayhead(value);
 			_interpObjects();
 		}
 	}
 
 	public float PlaybackPercentage
 	{
-		get => m_PlayheadFrame / (m_KeyframeCount - 1);
+		get
+		{
+			// With fewer than two keyframes there is no span to divide by; report the start.
+			var lastFrame = _getLastFrameIndex();
+			return lastFrame > 0 ? m_PlayheadFrame / lastFrame : 0f;
+		}
 		set
 		{
-			m_PlayheadFrame = (m_KeyframeCount  -1) * Mathf.Clamp01(value);
+			// Values outside 0..1 clamp to the ends; NaN keeps the current playhead.
+			m_PlayheadFrame = _clampPlayhead(_getLastFrameIndex() * value);
 			_interpObjects();
 		}
 	}
@@ -175,7 +195,16 @@
 	public float PlaybackSpeed
 	{
 		get => m_PlaybackSpeed;
-		set => m_PlaybackSpeed = value;
+		set
+		{
+			// A NaN or infinite speed would turn the playhead into NaN on the next update
+			// (infinity times a zero frame delta), so such values are ignored.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				return;
+			}
+			m_PlaybackSpeed = value;
+		}
 	}
 
 	public bool Paused
@@ -230,14 +259,13 @@
 	{
 		if (m_State == RecState.Playing && !m_Paused)
 		{
-			var frameTime = Time.fixedDeltaTime * (FixedUpdateSkip + 1);
+			var frameTime = _getKeyframeTime();
 			// Uses unscaled time, so playback rate ignores Time.timeScale; a negative speed
 			// rewinds. At 60 fps, speed 1 and 0.04 s per keyframe, the playhead moves about 0.42
 			// frames per update.
 			var incr = Time.unscaledDeltaTime * m_PlaybackSpeed / frameTime;
 			
-			m_PlayheadFrame += incr;
-			m_PlayheadFrame = Mathf.Clamp(m_PlayheadFrame, 0, m_KeyframeCount - 1f);
+			m_PlayheadFrame = _clampPlayhead(m_PlayheadFrame + incr);
 
 			_interpObjects();
 			
@@ -260,10 +288,15 @@
 		}
 		// The playhead counts from the oldest kept keyframe. Adding _findFirstFrame maps it into
 		// the ring, and the checks below wrap indices past the end.
-		var frameA = _findFirstFrame() + (int) m_PlayheadFrame;
+		// A playhead left over from an earlier, longer recording is held to the newest keyframe.
+		var lastFrame = _getLastFrameIndex();
+		var frameIndex = Mathf.Clamp((int) m_PlayheadFrame, 0, lastFrame);
+		var frameA = _findFirstFrame() + frameIndex;
 		var frameB = frameA + 1;
 		
-		if (m_PlayheadFrame >= MaxKeyframes-1)
+		// The newest keyframe has no successor. Before the ring fills, the slot after it holds no
+		// data from this recording, and once it is full it holds the oldest keyframe instead.
+		if (frameIndex >= lastFrame)
 		{
 			frameB = frameA;
 		}
@@ -419,4 +452,36 @@
 		// the next frame to write is the oldest kept
 		return m_LastKeyPos;
 	}
+
+	/// <summary>
+	/// Seconds per keyframe. FixedUpdate resets its skip counter every step when FixedUpdateSkip is
+	/// negative, so such values record like 0 and are timed like 0 here instead of dividing by zero
+	/// or running backwards.
+	/// </summary>
+	private float _getKeyframeTime()
+	{
+		return Time.fixedDeltaTime * (Mathf.Max(FixedUpdateSkip, 0) + 1);
+	}
+
+	/// <summary>
+	/// Playhead position of the newest keyframe, counted from the oldest kept one. Never negative,
+	/// so an empty recording gives 0.
+	/// </summary>
+	private int _getLastFrameIndex()
+	{
+		return Mathf.Max(m_KeyframeCount - 1, 0);
+	}
+
+	/// <summary>
+	/// Clamps a requested playhead to the recorded keyframes. NaN, which no clamp removes and which
+	/// has no meaningful integer frame, keeps the current playhead instead.
+	/// </summary>
+	private float _clampPlayhead(float frame)
+	{
+		if (float.IsNaN(frame))
+		{
+			frame = m_PlayheadFrame;
+		}
+		return Mathf.Clamp(frame, 0, _getLastFrameIndex());
+	}
 }
